The header panel always centres its background image when scaling it to cover the panel. Whatever overflows is cut off equally on both sides. For many banner images the important part is near one edge: a face at the top, or a logo on the left. On a short, wide panel that part gets cropped away.

Callers should be able to choose which part of the image stays in view: top, bottom, left, right or a corner. Today's centred cropping stays the default, so existing callers see no change.

When a background image has been set, OnPaint hands it to DrawCover. DrawCover picks the larger of the width and height ratios, so the scaled image covers the client rectangle in both directions. It then sets x and y to half of the slack, the difference between the bounds size and the drawn size. In the direction that overflows, the slack is negative and the excess is split evenly between both edges. There is no way to influence that split. The panel is docked to fill the launcher, so its aspect ratio changes with the window, and the part of the image that survives changes with it.

The need is a placement choice for the overflow. WinForms already has a type that expresses exactly this in nine positions: ContentAlignment, from System.Drawing, which the file already imports. A public property of that type on HeroPanel reads naturally next to TextAlign and ImageAlign on other controls. I would rather use it than invent a focal-point PointF or a pair of custom enums. A fractional focal point is more general, but it is awkward to set from the designer, and nothing in the panel needs that precision. The property defaults to MiddleCenter. Its setter calls Invalidate only when the value actually changes, whereas SetBackgroundImage calls Invalidate after every swap of the image. I also mark it with DefaultValue, which needs System.ComponentModel, so the designer does not serialise the default.

DrawCover is private and static, so I can give it an extra alignment parameter without touching any other code; OnPaint passes the field. I split the alignment into a horizontal choice and a vertical choice. Four constants OR together the three members of each column and row, for example TopLeft, MiddleLeft and BottomLeft for the left side. A small Offset helper then returns 0 for the start edge, the full slack for the end edge, and slack / 2 otherwise. The otherwise branch keeps integer division exactly as it is now, so the centred result is bit-for-bit what the panel draws today. A value outside the nine defined members that matches none of the masks falls back to centring rather than throwing. That seems the friendlier behaviour for a paint routine.

Take the example already in the comment: 1600×900 drawn into 800×300. The ratios are 0.5 and 0.333, so the image draws at 800×450 and the vertical slack is −150. Today y is −75. With the new lines, the Middle row still gives −75, any Top value gives y = 0 so the top edge of the picture is flush with the panel, and any Bottom value gives y = −150. Horizontally the slack is 0 in all cases, so the column part of the alignment has no effect. For a very wide image, say 1200×300 into the 400×300 panel the tests use, the scale is max(0.333, 1) = 1 and the image draws at 1200×300. x is −400 when centred, 0 for a Left value and −800 for a Right value. Only the overflowing axis ever moves, which is what the property documentation should say.

Edge cases are mostly inherited. The truncating casts to int can leave drawWidth or drawHeight one pixel short of the bounds, giving a slack of +1 in the fitted direction. Offset then places that pixel gap at the start, end or middle, just as the centred code puts it at 0 today. When no image is set, the gradient branch never calls DrawCover, so the property has no effect on it. Invalidating without an image is harmless.

I also need to update the comment on DrawCover. It currently says the image is centred, which becomes true only for the default, so I rewrite it to mention the alignment and extend the example with the top and bottom values. Callers that only call SetBackgroundImage keep compiling and keep getting centred cropping, because the field starts at MiddleCenter.

A test should paint a HeroPanel of 400×300 with a wide image whose left and right halves have distinct colours. It should sample the pixel at the left edge with MiddleLeft and with MiddleRight and check that it changes. It should also confirm that the default still matches the previous centred output. A second check could set the property to its current value and make sure no extra invalidation is raised.

@@ -7,10 +7,24 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using System.ComponentModel;
 
 public sealed class HeroPanel : Panel {
     private Image? _remoteBackground;
+    private ContentAlignment _backgroundAlignment = ContentAlignment.MiddleCenter;
     public HeroPanel() { DoubleBuffered = true; }
+
+    // Chooses which part of a cover-scaled background stays in view when the image overflows the
+    // panel. Only the overflowing direction is affected; MiddleCenter keeps the image centred.
+    [DefaultValue(ContentAlignment.MiddleCenter)]
+    public ContentAlignment BackgroundAlignment {
+        get => _backgroundAlignment;
+        set {
+            if (_backgroundAlignment == value) return;
+            _backgroundAlignment = value;
+            Invalidate();
+        }
+    }
 
     public void SetBackgroundImage(Image image) {
         _remoteBackground?.Dispose();
@@ -29,7 +43,7 @@
         base.OnPaint(e);
         if (_remoteBackground is not null) {
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            DrawCover(e.Graphics, _remoteBackground, ClientRectangle);
+            DrawCover(e.Graphics, _remoteBackground, ClientRectangle, _backgroundAlignment);
             using LinearGradientBrush overlay = new(ClientRectangle,
                 Color.FromArgb(185, 5, 16, 28), Color.FromArgb(35, 5, 16, 28),
                 LinearGradientMode.Horizontal);
@@ -46,16 +60,32 @@
         e.Graphics.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
     }
 
-    private static void DrawCover(Graphics g, Image image, Rectangle bounds) {
+    private static void DrawCover(Graphics g, Image image, Rectangle bounds, ContentAlignment alignment) {
         // Takes the larger of the two scale ratios so the image fills both dimensions, then
-        // centres it and lets the overflow fall outside. Example: 1600×900 into 800×300 gives
-        // ratios 0.5 and 0.333, so it draws at 800×450 with y = (300−450)/2 = −75.
+        // places it according to the alignment and lets the overflow fall outside. Example:
+        // 1600×900 into 800×300 gives ratios 0.5 and 0.333, so it draws at 800×450; centred,
+        // y = (300−450)/2 = −75, top-aligned y = 0 and bottom-aligned y = 300−450 = −150.
         float scale = Math.Max((float)bounds.Width / image.Width,
             (float)bounds.Height / image.Height);
         int drawWidth = (int)(image.Width * scale);
         int drawHeight = (int)(image.Height * scale);
-        int x = bounds.X + (bounds.Width - drawWidth) / 2;
-        int y = bounds.Y + (bounds.Height - drawHeight) / 2;
+        int x = bounds.X + Offset(bounds.Width - drawWidth,
+            (alignment & AnyLeft) != 0, (alignment & AnyRight) != 0);
+        int y = bounds.Y + Offset(bounds.Height - drawHeight,
+            (alignment & AnyTop) != 0, (alignment & AnyBottom) != 0);
         g.DrawImage(image, new Rectangle(x, y, drawWidth, drawHeight));
     }
+
+    private const ContentAlignment AnyLeft =
+        ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+    private const ContentAlignment AnyRight =
+        ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+    private const ContentAlignment AnyTop =
+        ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+    private const ContentAlignment AnyBottom =
+        ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+    // Start edge gives 0, end edge gives the whole slack, anything else splits it evenly.
+    private static int Offset(int slack, bool atStart, bool atEnd) =>
+        atStart ? 0 : atEnd ? slack : slack / 2;
 }
